When the player picks a difficulty and then declines the confirmation, the pick still counts as pending. Picking the same level again does nothing, so the confirmation never reappears. Picking the level that is already in force asks for confirmation as if it were a change. A declined pick should be forgotten, and the previous level restored as the pending value, through a call the decline button can use.

Today `ChangeDifficulty` writes the player's choice straight into `NewDifficulty` and shows the confirmation panel. Only `ApplyDifficultyOptions`, hooked to the yes button, acts on it. Nothing handles the other answer. If the player declines, `NewDifficulty` keeps the rejected value. Take a game running on normal, with `NewDifficulty` at 1. The player clicks hard, so `NewDifficulty` becomes 2 and the panel opens. The player declines. Clicking hard again now fails the `NewDifficulty != difOption` test, so no panel appears and the choice seems dead. Clicking normal passes the test and asks the player to confirm switching to the level they are already on. Any later call to `ApplyDifficultyOptions` would also apply the declined 2.

What is missing is a way to drop a pending pick and go back to the level that was pending before it. Declining belongs to this controller, which owns the pending value. So I add a public `CancelDifficultyChange` that the no button can be wired to, the same way the yes button is wired to `ApplyDifficultyOptions`. One option is to rebuild the old value from `actualDifficulty`. That fails before the first apply, because `actualDifficulty` then only holds the enum default, and `NewDifficulty` may have been set from outside. Another option is to save the previous `NewDifficulty` on every pick. That breaks when the player clicks hard and then pacific without answering: cancelling would restore 2. Instead I save `NewDifficulty` only on the first pick after the last apply or cancel, tracked by a `difficultyChangePending` flag. Cancelling puts that saved value back.

The snapshot is taken inside the `NewDifficulty != difOption` branch, right before the switch. Re-picking the pending level therefore still does nothing and cannot start a pending change. `ApplyDifficultyOptions` clears the flag first, since the pick it applies is no longer something to cancel. `CancelDifficultyChange` does nothing when no change is pending, so an extra or early press of the decline button leaves `NewDifficulty` alone. In pacific the first branch of `ChangeDifficulty` never runs, so no snapshot is taken and cancelling stays a no-op. That matches the rule that pacific cannot be left. Hiding the panel is probably the UI's own job, so I leave it there.

With the change, the example above works as expected. Normal is in force, the player clicks hard, and the snapshot saves 1 while `NewDifficulty` becomes 2. Declining restores 1. Clicking hard again shows the panel, and clicking normal does nothing. With two picks before an answer, hard then pacific, the snapshot still holds 1, so cancelling returns to 1 rather than 2. After a confirmed hard, the flag is clear. The next pick, say normal, snapshots 2, and declining it restores 2.

A test should check several things. Cancel after one pick restores the prior value. Cancel after two picks restores the value from before both. Cancel with nothing pending leaves `NewDifficulty` unchanged. After an apply, a later cancel does not undo the applied level. The existing yes wiring and the three option listeners keep working unchanged.

@@ -23,6 +23,15 @@
     /// ApplyDifficultyOptions maps them.
     /// </summary>
     public int NewDifficulty;
+    /// <summary>
+    /// Value NewDifficulty held before the first unconfirmed pick, restored when the user
+    /// declines the change.
+    /// </summary>
+    private int confirmedDifficulty;
+    /// <summary>
+    /// True between a pick in ChangeDifficulty and its confirmation or cancellation.
+    /// </summary>
+    private bool difficultyChangePending;
     private float enemyWaveIntervalMultiplier = 1;
     private float resourceIntervalMultiplier = 1;
     private float eatIntervalMultiplier = 1;
@@ -42,6 +51,13 @@
             // not shown again for the same choice.
             if (NewDifficulty != difOption)
             {
+                // Remember the level in force before the first unconfirmed pick, so a declined
+                // change can put it back even after several picks.
+                if (!difficultyChangePending)
+                {
+                    confirmedDifficulty = NewDifficulty;
+                    difficultyChangePending = true;
+                }
                 switch (difOption)
                 {
                     case 0:
@@ -73,8 +89,23 @@
         }
     }
 
+    /// <summary>
+    /// Drops the pick the user declined and restores the pending level from before it, so the
+    /// same option can be picked and confirmed again. Does nothing if no change is pending.
+    /// </summary>
+    public void CancelDifficultyChange()
+    {
+        if (difficultyChangePending)
+        {
+            NewDifficulty = confirmedDifficulty;
+            difficultyChangePending = false;
+        }
+    }
+
     public void ApplyDifficultyOptions()
     {
+        // The pending pick becomes the applied level, so there is nothing left to cancel.
+        difficultyChangePending = false;
         // Stores the pending level through gameOptions before any gameplay change is made.
         GameController.Instance.gameOptions.UpdateDifficulty(NewDifficulty);
         switch(NewDifficulty)
